When a fallen hero is revived, its card jumps from the dead grey to full colour within a single frame. The moment the player has just paid attention to passes almost unnoticed. A revived card should instead brighten smoothly from the colour it currently has to normal over a fraction of a second. Designers should be able to tune the duration on the card, and zero should give today's instant change. The hero must still count as alive with full HP immediately. A card that dies again while brightening must not leave a half-grey gravestone.

Revive puts the card back together in one go: it clears isDead, restores the image size and position, and then writes Color.white to the image's tint property, to dock and to type. Those three writes happen in the same call, so whatever grey the card carried is gone by the next rendered frame. Nothing in Revive marks the return of the hero gradually, and nothing lets a designer soften that jump in colour.

I want the colour, and only the colour, to take time. The rest of Revive is state that other code probably reads straight away: isDead, the entry in GlobalInfo.cardIndices, hpSlider.value and the walk shadow. Delaying any of those would turn a visual touch into a gameplay change, so they stay as immediate assignments, and a coroutine named ReviveFade takes over the tint alone. It is started and stopped by its name string, as the class already does with GhostImageFunc, which lets Revive and Die stop it without holding a handle.

The fade begins at dock.color rather than a fixed grey. A card that never turned grey has nothing to fade, and forcing it to grey first would add a flash that does not exist today. Reading the present colour also covers a second Revive arriving halfway: the running fade is stopped and a new one carries on from the shade already reached. This relies on dock carrying the same tint as the image and type. Revive writes all three together, and the code that greys the card probably does too, but that is worth confirming.

With reviveFadeTime at its default of .4 and a dock at Color.gray, which is 0.5 in each colour channel, the present lines give 1 in every channel before Revive returns. Under the new lines the channels are still 0.5 when it returns, about 0.75 after 0.2 seconds, and exactly 1 once 0.4 seconds have passed, because the coroutine ends with an explicit write of white instead of trusting the last interpolated step. For a card whose dock is already white, both versions write white at once and no coroutine runs. A duration of 0 takes that same immediate path, so the old look remains available from the inspector.

Two conditions guard the start besides the colour check. The duration must be positive, and the game object must be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object and the card would then stay grey. In that case the card simply turns white immediately. If something deactivates the card in the middle of a fade, the coroutine dies with it and the tint stays where it was until the next Revive or Die; whether any caller does that within such a short window still has to be checked.

Death during the fade is the case that needs care. Left alone, the coroutine would keep brightening a card that is already dead, and could fight with a later grey tint. Stopping it is not enough either, since the gravestone texture would then be drawn with a partial grey. So Die stops the fade and, when dock is not white, settles the tint to white. For a card that is already at full colour, Die leaves the tint untouched as before.

The three colour writes move into SetCardTint, which skips the image's material when image.drawCall is null. Today Revive would throw there and never reach the cardIndices and HP assignments. During a fade the tint is written over many frames, while NGUI may rebuild draw calls, so the check is needed, and Revive gains the same tolerance on its immediate path.

A test should pin that isDead is false and hpSlider.value is 1 directly after Revive while dock.color is still grey, that it reaches exactly white after the duration, that zero gives white at once, and that Die halfway leaves white with no further changes. The fade advances with Time.deltaTime, so a battle that sets the time scale to zero while reviving would hold the card grey until time resumes; I would check that in play.

@@ -21,6 +21,10 @@
     private const int initImageSizeX = 512;
     private const int initImageSizeY = 512;
     public static Vector3 firstTouchDownPos;
+    /// <summary>
+    /// Seconds a revived card takes to brighten to full colour. 0 restores the colour at once.
+    /// </summary>
+    public float reviveFadeTime = .4f;
     public override HeroInfo heroInfo {
         get {
             return base.heroInfo;
@@ -59,9 +63,33 @@
             trans.localPosition = new Vector3(trans.localPosition.x + delta.x, trans.localPosition.y + delta.y, -60f);
         }
     }
-    /// <summary>
-    /// Undoes Die and OnCeaseTime: the image returns to 512x512, centered, with a white tint, and
-    /// HP is full again. GlobalInfo.cardIndices records the hero's team array index for its column.
+    void SetCardTint(Color tint) {
+        if (image.drawCall != null) {
+            image.drawCall.dynamicMaterial.SetVector(prop_tintColor, tint);
+        }
+        dock.color = tint;
+        type.color = tint;
+    }
+
+    static string ReviveFadeFunc = "ReviveFade";
+    /// <summary>
+    /// Brightens the card from its present tint to white over reviveFadeTime.
+    /// </summary>
+    IEnumerator ReviveFade() {
+        Color from = dock.color;
+        float passed = 0f;
+        while (passed < reviveFadeTime) {
+            SetCardTint(Color.Lerp(from, Color.white, passed / reviveFadeTime));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        SetCardTint(Color.white);
+    }
+
+    /// <summary>
+    /// Undoes Die and OnCeaseTime: the image returns to 512x512, centered, and HP is full again at
+    /// once, while the tint goes back to white over reviveFadeTime.
+    /// GlobalInfo.cardIndices records the hero's team array index for its column.
     /// </summary>
     public void Revive() {
         isDead = false;
@@ -79,9 +107,13 @@
 
         image.SetDimensions(initImageSizeX, initImageSizeY);
         myTrans.localPosition = new Vector3(0f, 0f, myTrans.localPosition.z);
-        image.drawCall.dynamicMaterial.SetVector(prop_tintColor, Color.white);
-        dock.color = Color.white;
-        type.color = Color.white;
+        StopCoroutine(ReviveFadeFunc);
+        if (reviveFadeTime > 0f && dock.color != Color.white && gameObject.activeInHierarchy) {
+            StartCoroutine(ReviveFadeFunc);
+        }
+        else {
+            SetCardTint(Color.white);
+        }
         GlobalInfo.cardIndices[distriIndex] = Id2Index();
         hpSlider.value = 1f;
         NGUITools.SetActive(walkShadow, true);
@@ -150,6 +182,11 @@
         myAS.Play();
         ClearBuff();
         isDead = true;
+        // A death during the revival fade must not leave the gravestone half grey.
+        StopCoroutine(ReviveFadeFunc);
+        if (dock.color != Color.white) {
+            SetCardTint(Color.white);
+        }
         image.mainTexture = Resources.Load(GlobalInfo.cardsPath + "graveStone") as Texture2D;
         this.image.transform.localPosition = new Vector3(0f, -38f, this.image.transform.localPosition.z);
 
